The health bar on an entity's panel jumps straight to each new value. In a fight a hit just makes the bar shorter, with nothing to show how much was lost. A heal appears all at once. The bar should show change over time instead. When health drops, the lost part should stay visible briefly on an optional second "trail" image and then drain away. When health rises, the bar should fill up smoothly. The first value after binding an entity, the "Dead" state and reopening the panel should still show the exact value at once.

Today the bar is driven entirely from `SetHealthStatus`. Each value pushed by the `HealthData` subscription writes `healthBar.fillAmount` directly: the computed `healthPercent` while the entity is alive, and `1f` once `CurrentHealth` is at or below zero. Nothing moves the bar between notifications. The visible fill is always exactly the latest value, and any change appears in a single frame.

That is the whole gap. On a panel following a combatant, a 30-point hit on a 120-health entity takes the bar from 1 to 0.75 in one frame. If another hit lands soon after, the player cannot tell how much each one took. Heals have the same problem: going from 30 to 60 of 120 takes the bar from 0.25 to 0.5 with no motion. The text already gives the exact numbers. The bar's job is to show change at a glance, and right now it shows no change.

I want the usual two-layer behaviour. On damage, the main bar drops at once so it always shows the real value. A second image behind it, which I'll call the damage trail, holds the old value for a short delay and then drains down to meet the main bar. On healing it works the other way round: the trail jumps up to the new value and the main bar climbs towards it. The trail image is a new serialized `Image`, and it is optional. A panel without one keeps today's instant drop on damage and still gets the smooth climb on heals. Panels that are not set up with the trail are not forced into a layout change.

The animation has to run every frame whether or not a target is set. `LateUpdate` returns early when `_target` or `_camera` is missing, so I don't want to put the animation there. Folding it in would mean reordering the positioning guard, and a panel that is not yet following anything would still need to show its bar correctly. A separate `Update` that calls a small stepping method keeps the projection code as it is. That method returns early when there is no `healthBar` or no value has arrived yet. The early return matters for panels built by adding the component to a bare object at runtime, where no serialized references are set.

The stepping uses `Mathf.MoveTowards` at a serialized `fillSpeed` in fill units per second, defaulting to 1.5. The trail delay is a serialized `trailDelay` in seconds, defaulting to 0.4. While the hold timer is positive, the trail only counts down. After that it moves down towards `_targetFill` at the same speed. The main bar only ever animates upward. Downward moves are applied immediately in the function that receives the new value, so the main bar never shows more health than the entity has. I chose a constant speed over a lerp factor because it makes the timing predictable. A 0.25 drop always takes about a sixth of a second after the delay, however far apart the values are.

The decision logic sits in a helper that `SetHealthStatus` calls in place of its direct write. It records the new target. If the target is below the current main fill, it sets the main bar straight away and restarts the trail hold. Otherwise it lifts the trail straight to the new value and lets the main bar catch up. Mixed sequences hold together because the trail is never left below the main bar. Say a heal from 0.8 towards 1 is still running with the trail at 1, and a hit brings health to 0.5. The main bar drops to 0.5, and the trail holds at 1 and then drains. If instead the new value falls between the current main fill and the old target, the trail is lowered to that value and the main bar keeps climbing until it reaches it.

Not every value should animate. The first value after `SubscribeHealthPanel` describes the entity's current state, not a change. A freshly bound panel starting at 30 of 120 should show 0.25, not drain down from full. So subscribing clears a "has value" flag, and the first value with the flag clear snaps both bars. The subscription most likely delivers the current value straight away, since the panel relies on that today to show anything before the first hit, so the snap happens at bind time.

The dead branch keeps its current meaning. The bar is shown full at once, and its colour is left alone, as the comment there says. Where it used to write `1f` directly, it now sets the target to 1, marks a value as present and snaps both bars. Without the snap, a pending trail drain or heal climb would keep running against a stale target, or the trail could be left below the full main bar. The text colour, the "Dead" label and the early return stay as they are, and so does the critical colour logic for living entities. That logic still works from `healthPercent`, not from the animated fill.

`Open` also snaps the bars when a value is known. While the game object is inactive `Update` does not run, so a panel closed partway through an animation would otherwise reopen and finish a drain from a moment that is long past. Snapping there shows the true state at once. `Close` does not need anything, because the animation simply stops while the object is off.

Before and after, for a max of 120. Today, dropping from 120 to 90 sets the fill from 1 to 0.75 in one frame. With the new lines the main bar is at 0.75 in that same frame, the trail stays at 1 for 0.4 seconds, and then it reaches 0.75 after about another 0.17 seconds at 1.5 per second. A heal from 30 to 60 used to jump from 0.25 to 0.5. Now the trail sits at 0.5 at once and the main bar gets there over about 0.17 seconds. Without a trail image the damage case behaves exactly as today, and only heals animate.

The accumulating subscription bag stays as it is. Several `SubscribeHealthPanel` calls would still all feed the same bars. The only difference is that each new bind resets the snap flag, which fits the idea that a new entity starts from its real value. That bag behaviour is a separate concern from how the bar moves.

A test should check four things. The first value after subscribing lands exactly, with no trail hold. A decrease sets `healthBar.fillAmount` in the same call and leaves the trail at the old value until `trailDelay` has passed. An increase lifts the trail immediately and brings the main bar to the target only after enough stepping. A death during an animation leaves both bars at 1. Driving the stepping method with explicit deltas makes these checks deterministic, without depending on frame timing.

@@ -31,6 +31,15 @@
         [SerializeField, Range(0.1f, 0.9f)] 
         private float criticalPercent;
 
+        [SerializeField] 
+        private Image damageTrailBar;
+
+        [SerializeField, Min(0.01f)] 
+        private float fillSpeed = 1.5f;
+
+        [SerializeField, Min(0f)] 
+        private float trailDelay = 0.4f;
+
         /// <summary>
         /// Each SubscribeHealthPanel call adds another subscription to this bag, and all of them
         /// live until OnDestroy.
@@ -38,11 +47,45 @@
         private DisposableBag _healthSubscriptions;
         private Camera _camera;
         private Transform _target;
+        private float _targetFill = 1f;
+        private float _trailHoldTimer;
+        private bool _hasFillValue;
 
         [Inject]
         public void Construct(CameraStateMachine cameraStateMachine)
         {
             _camera = cameraStateMachine.Camera;
+        }
+
+        private void Update()
+        {
+            AnimateBars(Time.deltaTime);
+        }
+
+        private void AnimateBars(float deltaTime)
+        {
+            if (!healthBar || !_hasFillValue)
+                return;
+
+            float step = fillSpeed * deltaTime;
+
+            // Healing: the main bar climbs towards the new value.
+            if (healthBar.fillAmount < _targetFill)
+                healthBar.fillAmount = Mathf.MoveTowards(healthBar.fillAmount, _targetFill, step);
+
+            if (!damageTrailBar)
+                return;
+
+            // Damage: the trail holds the old value for trailDelay seconds, then drains down to
+            // the main bar.
+            if (_trailHoldTimer > 0f)
+            {
+                _trailHoldTimer -= deltaTime;
+                return;
+            }
+
+            if (damageTrailBar.fillAmount > _targetFill)
+                damageTrailBar.fillAmount = Mathf.MoveTowards(damageTrailBar.fillAmount, _targetFill, step);
         }
 
         private void LateUpdate()
@@ -69,6 +112,9 @@
         
         public void SubscribeHealthPanel(EntityHealth entityHealth)
         {
+            // A newly bound entity shows its first value as is, without animation.
+            _hasFillValue = false;
+
             entityHealth.HealthData
                 .Subscribe(SetHealthStatus)
                 .AddTo(ref _healthSubscriptions);
@@ -82,7 +128,9 @@
             {
                 healthText.color = deadColor;
                 healthText.SetText("Dead");
-                healthBar.fillAmount = 1f;
+                _targetFill = 1f;
+                _hasFillValue = true;
+                SnapBars();
                 return;
             }
 
@@ -90,7 +138,7 @@
             // of 0.
             float healthPercent = (float) healthData.CurrentHealth / healthData.MaxHealth;
 
-            healthBar.fillAmount = healthPercent;
+            ApplyFill(healthPercent);
             healthText.SetText($"{healthData.CurrentHealth}/{healthData.MaxHealth}");
 
             // The threshold includes its own value. With criticalPercent 0.3, 30 of 120 (0.25)
@@ -101,8 +149,47 @@
                 healthBar.color = fullColor;
         }
 
+        private void ApplyFill(float fill)
+        {
+            _targetFill = fill;
+
+            // The first value after subscribing is shown as is, without animation.
+            if (!_hasFillValue)
+            {
+                _hasFillValue = true;
+                SnapBars();
+                return;
+            }
+
+            if (fill < healthBar.fillAmount)
+            {
+                // Damage shows at once on the main bar; the trail keeps the lost part visible.
+                healthBar.fillAmount = fill;
+                _trailHoldTimer = trailDelay;
+            }
+            else if (damageTrailBar)
+            {
+                // Healing: the trail jumps ahead and the main bar catches up in Update.
+                damageTrailBar.fillAmount = fill;
+            }
+        }
+
+        private void SnapBars()
+        {
+            _trailHoldTimer = 0f;
+            healthBar.fillAmount = _targetFill;
+
+            if (damageTrailBar)
+                damageTrailBar.fillAmount = _targetFill;
+        }
+
         public override UniTask Open(CancellationToken cts = default)
         {
+            // Update does not run while the panel is inactive, so a reopened panel shows the
+            // current value instead of finishing an old animation.
+            if (_hasFillValue)
+                SnapBars();
+
             gameObject.SetActive(true);
             return UniTask.CompletedTask;
         }
